The dispatcher board tells an occupied track from a lined route by colour alone: one is red, the other green, and both are solid lines of the same weight. Someone with red-green colour blindness can misread the two states that matter most. Please offer a second version of the board whose track states stay distinguishable for those users, under its own skin name so the two can be told apart. It must also be able to report its own state colours, so that a legend can match it. The existing board, its name and its published track colours must stay exactly as they are.

The board draws running rail through one expression: `Line(TrackColour(variant), variant == RoleVariant.Dark)`. The variant therefore decides two things only, the colour and whether the line is dashed, and the dash belongs to Dark alone. Every other state is a solid line at `LineWidth`, as the comment beside that call says. Colour is the only thing separating one live state from another.

That would be fine if the colours were safe to rely on, but the two most important ones are #ef4444 for occupied and #10b981 for route lined. Red against green is the pair that the common forms of colour blindness merge, and here there is no second cue to fall back on. One of those states says a train is there and the other says the way is set for one, so confusing them defeats the purpose of the panel.

The cause is structural as well as a matter of taste. The state colours are private constants, and `TrackColour` is a static switch over them, so the class can only ever be one board. The constructor takes just the wrapped skin, and `Name` is a fixed string. Nothing in an instance can vary the colours, which means a second board has nowhere to keep its own.

I could simply replace the red and green for everybody. That is the smallest change, but it alters what existing users see, and red for occupied is a convention that they read without thinking. It would also change what `TrackColour` returns to anything that draws a key from it. A second board beside the first leaves that choice to the user.

I could also give each state its own dash pattern. The pattern "14,10" already means Dark, though, and dashes on short cells are hard to tell apart, so the meaning of the one existing dash would get weaker. A separate class wrapping this one is another route, but it would have to repeat the geometry decisions just to swap a few colours. Only the colours of the live states differ, so I make those the thing an instance carries.

So the five live-state colours move into a small private record, `StatePalette`, with one value for the present board and one for the new board. The variant switch moves into the record as `ColourOf`, so both boards share a single mapping and cannot drift apart on which variant means what. Idle, undetected, the unlined leg and the points keep their constants, because they mean the same on either board and are not part of the red-green pair.

For the new values I want hues that separate along blue and yellow, or by brightness, instead of along red and green. Occupied becomes the orange-red #d55e00 and route lined the sky blue #56b4e9, which is the pair that matters. Out of service takes the deeper blue #0072b2, the DTC trail the yellow #f0e442, and track and time the near-white #f1f5f9. I avoid a pink or purple for track and time because those can fade towards grey for the same users, and the idle line is already a slate grey, #64748b. Everything is chosen against the #020617 background.

Taking rail with `RoleVariant.Occupied` as an example, the present code yields a solid line in #ef4444, and `Instance` still yields exactly that. The new board, `RedGreenSafe`, yields the same solid line at the same weight in #d55e00. With `RoleVariant.RouteLined` the present colour is #10b981, and the two boards then give #10b981 and #56b4e9 respectively. With `RoleVariant.Dark` both give #475569 with the "14,10" dash, since that colour is shared and the dash test does not depend on the palette.

`TrackColour` is public and static, so I keep its signature and have it answer from the standard palette. The fallback stays too: `TurnoutInactive`, or any variant that is not listed, still comes back as #64748b. A static method cannot speak for a particular board, however, and a legend drawn from it beside the new board would show the wrong key. For that reason there is also a public instance method, `StateColour`, and the rail drawing itself goes through it, so legend and line cannot disagree.

Initialisation order needs some care. Static fields run in textual order, so both palettes have to be declared above `Instance` and `RedGreenSafe`; below them, the constructor would store null and the first rail drawn would fail. I place them ahead of the hidden-role set, well above the two instances. The values inside the record are plain strings and constants, so they bring no ordering concern of their own.

The name also has to differ. `Instance` keeps "DispatcherBoard", since settings or lookups may probably be keyed on it, and the new board answers "DispatcherBoardRedGreenSafe". Both wrap `CellSkinRegistry.Default`, so `AllowsUserColorOverrides` gives the same answer for each. The cell renderer picks `DispatcherBoardSkin.Instance` today, and that expression keeps its type and its result. Letting a user choose the other board is a follow-up in whatever holds that setting; here the board only becomes available to choose.

A few things still deserve a look on a real panel. The points colour #0ea5e9 is shared and lies near the new route blue, so I want to see a turnout beside a lined route before calling the set final. The deep blue for out of service is also about as dark as the idle slate, and it relies on its saturation to stand out. If either proves weak, changing it means changing one value in one palette. Bumpers keep drawing in the idle colour on both boards, as they do now.

Tests should pin the standard board first: every listed variant through `TrackColour`, and through rail on `Instance`, must match the present hex values, and the name must stay "DispatcherBoard". For the new board they should check the five new colours, the unchanged idle and dark ones, and that Dark is still the only dashed state. One more useful check is that `StateColour` equals the stroke colour of the resolved rail for every variant on both boards, because that is the promise a legend depends on.

@@ -8,6 +8,8 @@
 /// occupied #ef4444, route lined #10b981, track and time #a855f7, out of service #3b82f6,
 /// dark line #475569, DTC trail amber #f59e0b, unlined turnout leg #334155,
 /// points #0ea5e9. Rendering only.
+/// Those are the standard board's colours; the red-green-safe board swaps the occupied, route
+/// lined, track and time, out of service and DTC trail colours and shares the rest.
 /// Any role this skin does not claim is resolved by the wrapped default skin.
 /// </summary>
 public sealed class DispatcherBoardSkin : ICellSkin
@@ -16,13 +18,9 @@
     public const string LabelInk = "#94a3b8";
     public const float LineWidth = 10f;
 
+    // Shared by both boards; the colours that differ between them live in the palettes below.
     private const string Idle = "#64748b";
-    private const string Occupied = "#ef4444";
-    private const string RouteLined = "#10b981";
-    private const string TrackAndTime = "#a855f7";
-    private const string OutOfService = "#3b82f6";
     private const string Undetected = "#475569";
-    private const string DtcTrail = "#f59e0b";
     private const string UnlinedLeg = "#334155";
     private const string Points = "#0ea5e9";
     /// <summary>
@@ -30,6 +28,23 @@
     /// than deferring to the wrapped skin.
     /// </summary>
     private static readonly CellStyle Hidden = new("#000000", 0f, false, null, null, null, 0f, 0f, false, false);
+
+    // Both palettes must stay above the skin instances, which read them during static
+    // initialisation.
+    private static readonly StatePalette StandardPalette = new(
+        Occupied: "#ef4444",
+        RouteLined: "#10b981",
+        TrackAndTime: "#a855f7",
+        OutOfService: "#3b82f6",
+        DtcTrail: "#f59e0b");
+
+    // Separates the states by blue against yellow and by brightness, never by red against green.
+    private static readonly StatePalette RedGreenSafePalette = new(
+        Occupied: "#d55e00",
+        RouteLined: "#56b4e9",
+        TrackAndTime: "#f1f5f9",
+        OutOfService: "#0072b2",
+        DtcTrail: "#f0e442");
 
     // Roles the board never shows; the class paints no stroke for any of them.
     private static readonly HashSet<GeometryRole> HiddenRoles =
@@ -40,12 +55,25 @@
     ];
 
     private readonly ICellSkin _inner;
+    private readonly StatePalette _palette;
 
-    private DispatcherBoardSkin(ICellSkin inner) => _inner = inner;
+    private DispatcherBoardSkin(string name, StatePalette palette, ICellSkin inner)
+    {
+        Name = name;
+        _palette = palette;
+        _inner = inner;
+    }
 
-    public static readonly DispatcherBoardSkin Instance = new(CellSkinRegistry.Default);
+    public static readonly DispatcherBoardSkin Instance =
+        new("DispatcherBoard", StandardPalette, CellSkinRegistry.Default);
 
-    public string Name => "DispatcherBoard";
+    /// <summary>
+    /// The same board with track states that stay distinct under red-green colour blindness.
+    /// </summary>
+    public static readonly DispatcherBoardSkin RedGreenSafe =
+        new("DispatcherBoardRedGreenSafe", RedGreenSafePalette, CellSkinRegistry.Default);
+
+    public string Name { get; }
 
     public bool AllowsUserColorOverrides => _inner.AllowsUserColorOverrides;
 
@@ -61,7 +89,7 @@
             {
                 // Only the Dark variant is dashed; every other state is a solid line in its track
                 // colour.
-                return Line(TrackColour(variant), variant == RoleVariant.Dark);
+                return Line(StateColour(variant), variant == RoleVariant.Dark);
             }
             case GeometryRole.Bumper:
                 return Line(Idle);
@@ -97,18 +125,15 @@
     public bool Covers(GeometryRole role, RoleVariant variant) => _inner.Covers(role, variant);
 
     /// <summary>
+    /// The standard board's colour for a variant, whichever board is on screen.
     /// Unlisted variants, TurnoutInactive included, fall back to the idle colour.
     /// </summary>
-    public static string TrackColour(RoleVariant variant) => variant switch
-    {
-        RoleVariant.Occupied => Occupied,
-        RoleVariant.RouteLined => RouteLined,
-        RoleVariant.TrackAndTime => TrackAndTime,
-        RoleVariant.OutOfService => OutOfService,
-        RoleVariant.Dark => Undetected,
-        RoleVariant.DtcTrail => DtcTrail,
-        _ => Idle,
-    };
+    public static string TrackColour(RoleVariant variant) => StandardPalette.ColourOf(variant);
+
+    /// <summary>
+    /// The colour this board draws a variant in, so a legend beside it can match.
+    /// </summary>
+    public string StateColour(RoleVariant variant) => _palette.ColourOf(variant);
 
     /// <summary>
     /// A board line at the board's 10pt line weight, dashed when asked.
@@ -118,4 +143,23 @@
         // The dash pattern "14,10" is set only when dashed, so a solid line carries no pattern.
         return new CellStyle(colour, LineWidth, dashed, null, dashed ? "14,10" : null, null, 0f, 1f, true, false);
     }
+
+    /// <summary>
+    /// The track-state colours that differ between boards. The mapping from variant to colour is
+    /// kept here so every board reads the variants the same way.
+    /// </summary>
+    private sealed record StatePalette(
+        string Occupied, string RouteLined, string TrackAndTime, string OutOfService, string DtcTrail)
+    {
+        public string ColourOf(RoleVariant variant) => variant switch
+        {
+            RoleVariant.Occupied => Occupied,
+            RoleVariant.RouteLined => RouteLined,
+            RoleVariant.TrackAndTime => TrackAndTime,
+            RoleVariant.OutOfService => OutOfService,
+            RoleVariant.Dark => Undetected,
+            RoleVariant.DtcTrail => DtcTrail,
+            _ => Idle,
+        };
+    }
 }
